The tray icon has no tooltip. Hovering over it shows nothing, so the only way to see the current work week is to double-click it or use the menu. Both open a modal message box that then has to be dismissed. I would like hovering over the icon to show the current work week in the same week.day form the message box uses, together with today's date. The tooltip must stay correct when the app runs for days without being touched, including across midnight, and after the machine has been locked or asleep.

Right now the tray icon is created in Main with only an Icon and Visible = true. Its Text is never set, so hovering shows no tooltip at all. The work week only reaches the user through PromptWorkWeekNumber, which builds a string and calls MessageBox.Show. That call is modal and blocks until the user closes the box. For a glance it is heavy: double-click, read, click OK. A tooltip is the natural way for a tray utility to answer a question as small as "what week is it".

The content already exists. PromptWorkWeekNumber computes CurrentWorkWeek with GetWorkWeekNumber and CurrentWeekday with a cast of DayOfWeek, then joins them with a dot. The comment notes that Sunday is 0, so a Thursday in week 1 reads "1.4". If I build the tooltip by copying that concatenation, the two could drift apart later. So I move the week.day formatting into one small helper that takes a date. Both the message box and the tooltip call it. The "Sunday is 0" comment moves with it, because the helper is where that rule now lives.

While touching PromptWorkWeekNumber I notice it reads DateTime.Now three times: once for CurrentDate, once for the date string and once for the weekday. A box shown a hair before midnight could in theory mix two days. With the helper I read the clock once into CurrentDate and derive the date string and the week.day text from it. ToString("yyyy-MM-dd") on the truncated date gives the same text as on DateTime.Now, because the format only uses the date part. The visible message stays "Today is 2026-01-01\nCurrent Work Week: 1.4" for that Thursday, character for character. The remember-prompted logic below it is left as it is.

The tooltip text itself gets its own function taking a DateTime. That keeps it testable without a running tray: "Work Week " plus the week.day text, then the date in parentheses in the same yyyy-MM-dd form. For Thursday 2026-01-01, GetWorkWeekNumber puts the first Sunday at 2025-12-28. That is 4 days back, which gives week 1, so the tooltip reads "Work Week 1.4 (2026-01-01)". For Saturday 2022-01-01, the first Sunday is 2022-01-02, one day later. The day count is -1, -1 / 7 truncates to 0, and the week is 1, so the tooltip reads "Work Week 1.6 (2022-01-01)". In both cases the current code shows no tooltip at all. NotifyIcon throws if Text is longer than 63 characters. This form is about 26 characters and cannot grow much, since the week number has at most two digits.

The harder part is keeping the text current. A value set once in Main would be correct only until midnight, and this app is meant to sit in the tray indefinitely. I considered refreshing the tooltip only inside SystemEvents_SessionSwitch on unlock, since that is where the app already reacts to "a new day might have started". But someone who leaves the machine unlocked overnight, or never locks it, would see yesterday's week.day until the next unlock. So I use a System.Windows.Forms.Timer that fires once a minute. It is a WinForms timer, so it ticks on the UI thread through the message loop that Application.Run() already provides, and it can set NotifyIcon.Text without marshalling. A one-minute period means the rollover appears at most a minute late, which is fine for a tooltip. Working out the exact time left until midnight and scheduling a single tick is more fragile across sleep, resume and clock changes for no real gain.

A tick on every minute would otherwise call into the shell to reset an identical string. The update routine compares the new text with notifyIcon.Text and assigns only when it differs. In practice it writes once a day.

I still refresh on unlock as well. After a long sleep the timer fires soon after resume, but the unlock handler runs right when the user comes back, so updating there costs nothing and closes even that short gap. I call it at the top of the SessionUnlock branch, before the date comparison. That way it runs on every unlock, not only on the first unlock of the day. The existing check against lastNotificationDate and the call to PromptWorkWeekNumber(true) are unchanged.

For the initial value I set Text in the NotifyIcon object initializer, next to Icon and Visible, from GetTrayText(DateTime.Now). The tooltip is then correct from the moment the icon appears, before any tick. The timer is created right after the menu and double-click wiring, with Interval = 60 * 1000, and started there. It lives in a new static field so Exit_Click can reach it.

Exit_Click now stops and disposes the timer before hiding the icon and calling Application.Exit. That way no tick touches a hidden icon during shutdown. I know the program's tests reach into this class by reflection: they invoke methods by name and read the notifyIcon field. A test could call Exit_Click without Main ever having run, so the timer field may still be null there. I guard the stop-and-dispose with a null check. For the same reason the update routine returns early when notifyIcon is null, so a stray unlock event or tick before the icon exists is harmless. The notifyIcon field keeps its name and type, and every existing method keeps its name and signature, so those reflective lookups still resolve.

Alternatives I set aside. Showing a balloon tip on unlock would just be another interruption alongside the message box. Putting the week in the context menu text would still need a click. Adding the week to the "Work Week" menu item label would also need refreshing and does not help on hover. The tooltip is the one place that costs the user nothing.

Tests should pin down a few things. GetTrayText should give "Work Week 1.4 (2026-01-01)" for 2026-01-01 and "Work Week 1.6 (2022-01-01)" for 2022-01-01. The week.day helper should give "2.0" for Sunday 2026-01-04, because 7 days from 2025-12-28 gives 7 / 7 + 1, which is week 2, and Sunday is 0, giving "2.0". A test that runs Exit_Click before any setup must not throw on the timer. After Main-style setup, notifyIcon.Text should equal GetTrayText for the current date.

@@ -8,6 +8,8 @@
 {
     static NotifyIcon notifyIcon;
     static DateTime lastNotificationDate = DateTime.MinValue;
+    // Keeps the tray tooltip current across midnight while the app sits in the tray.
+    static Timer trayTextTimer;
 
     [STAThread]
     static void Main()
@@ -20,6 +22,7 @@
         {
             // Using a custom icon since SystemIcons.Information cannot be forced to Light or Dark mode, and is wrongly colored in Light mode.
             Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notifyww.ico")),
+            Text = GetTrayText(DateTime.Now),
             Visible = true
         };
 
@@ -28,6 +31,12 @@
         trayMenu.MenuItems.Add("Exit", Exit_Click);
         notifyIcon.ContextMenu = trayMenu;
         notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+
+        // Refresh the tooltip once a minute so the work week and weekday roll over at midnight
+        // without needing an unlock or a prompt.
+        trayTextTimer = new Timer { Interval = 60 * 1000 };
+        trayTextTimer.Tick += TrayTextTimer_Tick;
+        trayTextTimer.Start();
 
         // Create a dummy form to receive session switch events
         Form dummyForm = new Form()
@@ -49,6 +58,13 @@
 
     static void Exit_Click(object sender, EventArgs e)
     {
+        // Stop refreshing the tooltip
+        if (trayTextTimer != null)
+        {
+            trayTextTimer.Stop();
+            trayTextTimer.Dispose();
+        }
+
         // Hide tray icon
         notifyIcon.Visible = false;
 
@@ -70,6 +86,10 @@
     {
         if (e.Reason == SessionSwitchReason.SessionUnlock)
         {
+            // After sleep or a long lock, bring the tooltip up to date straight away rather than
+            // waiting for the next tick.
+            UpdateTrayText();
+
             DateTime currentDate = DateTime.Now.Date;
             // Starts at MinValue, so the first unlock after launch always prompts.
             if (lastNotificationDate != currentDate)
@@ -86,13 +106,11 @@
     static void PromptWorkWeekNumber(Boolean RememberPrompted)
     {
         DateTime CurrentDate = DateTime.Now.Date;
-        String CurrentDateString = DateTime.Now.ToString("yyyy-MM-dd");
-        int CurrentWorkWeek = GetWorkWeekNumber(CurrentDate);
-        // Sunday is 0, so the text reads week.day; a Thursday in week 1 shows "1.4".
-        int CurrentWeekday = (int)DateTime.Now.DayOfWeek;
+        String CurrentDateString = CurrentDate.ToString("yyyy-MM-dd");
+        String CurrentWorkWeekString = FormatWorkWeek(CurrentDate);
 
         MessageBox.Show(
-            "Today is " + CurrentDateString + "\nCurrent Work Week: " + CurrentWorkWeek + "." + CurrentWeekday,
+            "Today is " + CurrentDateString + "\nCurrent Work Week: " + CurrentWorkWeekString,
             "Welcome back!"
         );
 
@@ -100,6 +118,46 @@
         {
             lastNotificationDate = CurrentDate;
         }
+    }
+
+    /// <summary>
+    /// Formats a date as week.day. Shared by the message box and the tray tooltip so both always
+    /// agree.
+    /// </summary>
+    static String FormatWorkWeek(DateTime date)
+    {
+        // Sunday is 0, so the text reads week.day; a Thursday in week 1 shows "1.4".
+        return GetWorkWeekNumber(date.Date) + "." + (int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Tooltip shown when hovering the tray icon. NotifyIcon rejects text over 63 characters,
+    /// which this short form stays well below.
+    /// </summary>
+    static String GetTrayText(DateTime date)
+    {
+        return "Work Week " + FormatWorkWeek(date) + " (" + date.ToString("yyyy-MM-dd") + ")";
+    }
+
+    static void UpdateTrayText()
+    {
+        // Nothing to update before Main has created the icon.
+        if (notifyIcon == null)
+        {
+            return;
+        }
+
+        String trayText = GetTrayText(DateTime.Now);
+        // Skip the shell call when the text has not changed, which is most minutes.
+        if (notifyIcon.Text != trayText)
+        {
+            notifyIcon.Text = trayText;
+        }
+    }
+
+    static void TrayTextTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateTrayText();
     }
 
     static int GetWorkWeekNumber(DateTime date)
